The car's waypoint movement is hard to follow because important values are bare numbers. An angle of -1 secretly means that no turn target has been chosen yet, and the car's depth, the distance at which a turn begins and the turn's length are unexplained literals. Progress through a turn is also kept on the component, though only the turn itself uses it. Each value should say what it means, and no angle should be reserved. Movement, turn timing and looping must stay as they are, except that a waypoint angle adjusted during play counts from the next turn.

The awkward part is how a turn finds its target. The component holds _targetRotation, which starts at -1f, is put back to -1f whenever a waypoint is reached, and is compared with -1f at the start of RotateCar to decide whether CalculateTargetRotation should fill it. That is a float doing the work of an optional value, with an exact float comparison deciding which of the two it is. Three separate spots have to agree on the convention, and a comment on the field has to explain it.

What is stored is only ever the TurnAngle of the current waypoint. The index advances in the same branch that clears the value, so a stored angle never outlives the waypoint it came from. The field is a cache of something that costs one member read, and the reserved number exists only to manage that cache.

The convention does not produce a wrong turn today, and I don't want to claim it does. With a TurnAngle of -1, the first turn stores -1, the next turn toward the same waypoint takes it for an empty slot, reads the waypoint again and gets -1 once more. The result is right by luck of the fallback, and a reader has to work that through to be sure. With a TurnAngle of 90 the first turn stores 90 and later ones reuse it. When RotateCar receives the angle directly, both inputs take the same path and give -1 and 90 with no special case.

I considered a nullable float, which would say "not chosen" honestly. It would still need clearing on arrival and a check before use, so it keeps all the bookkeeping and only spells it better. Passing the angle as an argument removes the state itself. It is also safe in timing: StartCoroutine runs the body up to its first yield straight away, so the present code already reads TurnAngle during the same Update call that starts the turn, and handing it over at that call reads it at the same moment.

There is one visible difference. If the car is slow enough to stay near a waypoint for more than one turn, the present code holds on to the first angle it read until the waypoint is reached. Reading it for every turn means an angle changed while the scene is running applies from the next turn. For angles that stay put during play the outcome is identical, and for someone tuning a route the new behaviour is the one they would expect.

The elapsedTime field has a similar problem on a smaller scale. It is reset at the top of RotateCar, advanced in its loop and tested at its end, so it belongs in the coroutine as a local. Since _isRotating allows only one turn at a time, no second coroutine is sharing the counter, and moving it changes nothing in the arithmetic. The closing test of elapsedTime against time is then plainly redundant, because the loop can only finish once that condition holds. Clearing the flag unconditionally says the same thing. The extra yield before it stays, so the flag still drops one frame after the loop ends.

I am tempted to turn the while loop into a for loop, but that would move the addition of Time.deltaTime to after the yield, and it would then add the following frame's delta instead of the current one. On uneven frames this shifts the interpolation steps slightly. The loop therefore keeps its order: interpolate, add the delta, yield. The target quaternion, on the other hand, is built from values that do not change during the turn, so it can be computed once before the loop.

A worked case helps here. Take a turn from 0 to 90 degrees about z with a steady delta of 0.25 seconds. The interpolation factors are 0, 0.25, 0.5 and 0.75, each applied to the car's current rotation, so the remaining share of the angle is 0.75 times 0.5 times 0.25, or 0.09375. The car stops at about 81.6 degrees both before and after this work. Because the turn does not land exactly on its target, the parameter description should say that the car turns toward the angle, not that it arrives there.

The three literals in Update deserve names for the same reason. The value 50f is the local z the car is pinned to, 40.0f is a squared distance, and the 1f handed to RotateCar is a duration in seconds. Two of them already carry remarks admitting they are magic numbers. I prefer private constants to serialized fields: nobody has asked to tune them per scene, and constants leave the inspector and whatever the scenes have saved alone. The distance constant must carry the fact that it is squared in its name, or someone will eventually set it to a plain distance.

The depth also has a consequence worth writing beside its name. The distance check uses all three axes and only a distance of zero counts as arrival, so a waypoint whose local z differs from 50 is never reached. With the car at (6, 0, 50) and the waypoint at (0, 0, 50), the squared distance is 36 and a turn starts; from (7, 0, 50) it is 49 and none does. Put that waypoint at z 0 and the distance never falls below 2500. I leave that rule alone, since changing it would alter how existing routes behave, but it should be documented.

Within Update, taking the current waypoint into a local once makes the distance, the movement target and the turn angle visibly refer to the same element. The index only changes in the arrival branch, after that local has served its purpose, so it cannot go stale within a frame. The movement result can also be assigned straight to a Vector3, without first copying the car's position into a variable that is immediately overwritten.

A play-mode test should pin a turn starting at a squared distance of 36 and not at 49, the car's z being 50 after a movement step, and a slow approach that makes two turns toward the same angle. It should include a TurnAngle of -1, which has to behave like any neighbouring angle, and an angle changed between two turns, where the second must follow the new value. The frame on which another turn becomes possible is worth checking as well, because the trailing yield is easy to drop by accident.

@@ -7,17 +7,25 @@
 
 public class MapCarsController : MonoBehaviour
 {
+    /// <summary>
+    /// Local z the car is held at while it moves. A waypoint needs the same z to be reached.
+    /// </summary>
+    private const float CarDepth = 50f;
+    /// <summary>
+    /// Squared distance to the waypoint below which a turn starts; within about 6.3 units.
+    /// </summary>
+    private const float TurnStartSqrDistance = 40f;
+    /// <summary>
+    /// Length of one turn in seconds.
+    /// </summary>
+    private const float TurnDuration = 1f;
+
     [SerializeField] private CarWaypoint[] carWaypoints;
     [SerializeField] private float _moveSpeed;
     [SerializeField] private Transform _car;
     private Vector2 _startPos;
     private int _currentWaypoint;
-    /// <summary>
-    /// -1 means "not chosen yet"; RotateCar then reads the current waypoint's TurnAngle.
-    /// </summary>
-    private float _targetRotation = -1f;
     private bool _isRotating;
-    private float elapsedTime;
 
     private void Start()
     {
@@ -26,32 +34,28 @@
 
     private void Update()
     {
+        var lWaypoint = carWaypoints[_currentWaypoint];
         // The squared distance uses all three axes.
-        var lSqrDistance = (_car.localPosition - carWaypoints[_currentWaypoint].Waypoint.localPosition).sqrMagnitude;
+        var lSqrDistance = (_car.localPosition - lWaypoint.Waypoint.localPosition).sqrMagnitude;
         if (lSqrDistance > 0.0f)
         {
-            var lCarPos = _car.localPosition;
             // MoveTowards works in x and y only; the result becomes a Vector3 with z of zero,
             // which the next line replaces.
-            lCarPos = Vector2.MoveTowards(lCarPos,
-                carWaypoints[_currentWaypoint].Waypoint.localPosition,
+            Vector3 lCarPos = Vector2.MoveTowards(_car.localPosition,
+                lWaypoint.Waypoint.localPosition,
                 Time.deltaTime*_moveSpeed);
-            lCarPos.z = 50f; //magic number here...
+            lCarPos.z = CarDepth;
             _car.localPosition = lCarPos;
-            // A squared distance under 40 means within about 6.3 units; _isRotating keeps only one
-            // turn coroutine running at a time.
-            if (lSqrDistance < 40.0f && !_isRotating)
-                //somewhere here magic number also...
+            // _isRotating keeps only one turn coroutine running at a time.
+            if (lSqrDistance < TurnStartSqrDistance && !_isRotating)
             {
                 _isRotating = true;
-                StartCoroutine(RotateCar(1f));
+                StartCoroutine(RotateCar(lWaypoint.TurnAngle, TurnDuration));
             }
         }
         else //in case we reached next waypoint
         {
             _currentWaypoint++;
-            // Cleared so the next turn reads the new waypoint's angle.
-            _targetRotation = -1f;
             if (_currentWaypoint > carWaypoints.Length - 1)
             {
                 _currentWaypoint = 0;
@@ -62,41 +66,30 @@
     }
 
     /// <summary>
-    /// Rotates the car.
+    /// Rotates the car around its local z axis.
     /// </summary>
-    /// <param name="time">Time.</param>
-    private System.Collections.IEnumerator RotateCar(float time)
+    /// <param name="targetAngle">Local z angle to turn toward, in degrees.</param>
+    /// <param name="time">Length of the turn in seconds.</param>
+    private System.Collections.IEnumerator RotateCar(float targetAngle, float time)
     {
-        elapsedTime = 0f;
+        var lTargetEuler = _car.localRotation.eulerAngles;
+        lTargetEuler.z = targetAngle;
+        var lTargetRotation = Quaternion.Euler(lTargetEuler);
 
-        var lCarRotationEuler = _car.localRotation.eulerAngles;
-
-        // The target angle is chosen once per waypoint and reused by later turns until a waypoint
-        // is reached.
-        if (_targetRotation.Equals(-1f))
-        {
-            CalculateTargetRotation();
-        }
-
-        lCarRotationEuler.z = _targetRotation;
-        while (elapsedTime < time)
+        var lElapsedTime = 0f;
+        while (lElapsedTime < time)
         {
             // The turn slerps from the car's current rotation each frame with t going from 0
             // toward 1 over the given time, so it starts fast and slows near the target.
-            _car.localRotation = Quaternion.Slerp(_car.localRotation, Quaternion.Euler(lCarRotationEuler), elapsedTime/time);
-            elapsedTime += Time.deltaTime;
+            _car.localRotation = Quaternion.Slerp(_car.localRotation, lTargetRotation, lElapsedTime/time);
+            lElapsedTime += Time.deltaTime;
             yield return null;
         }
         yield return null;
         // The flag is cleared one frame after the loop ends.
-        if (elapsedTime >= time)
-            _isRotating = false;
+        _isRotating = false;
     }
 
-    private void CalculateTargetRotation()
-    {
-        _targetRotation = carWaypoints[_currentWaypoint].TurnAngle;
-    }
     /// <summary>
     /// Draws red segments between consecutive waypoints in world space; there is no segment from
     /// the last waypoint back to the first.
